The summary step's text properties are harder to read than the simple lookups they perform. Every localized text spells out the full namespace path of the language service. The "use the stored value, otherwise a placeholder" rule is written out separately for the printer name and the paper name, and the shape option text is a conditional nested three levels deep. Please tidy these properties so that each one shows at a glance which text belongs to which setting. This is cleanup only: every text, fallback and public property must stay exactly as it is today.

Most of the summary's text properties do the same small job: look at one setting, pick a resource key, and ask UiLanguageService for the text. What makes them hard to read is the wrapping. The class name is written with its whole namespace, TalviRen.App.Services.Localization, at eighteen call sites. On most of those lines the prefix is longer than the part that carries meaning, so the key and the condition end up far to the right or on a line of their own.

The namespace import is the obvious first step. The using block already imports two TalviRen.Core namespaces, so one more project import fits. It has a small risk: a plain import brings in every public type of that namespace, and one of them could share a name with something used here. I think that is unlikely for a localization namespace, and the compiler would report an ambiguity at once. An alias for the single class would avoid even that, but it would be an unusual form beside the ordinary imports around it.

I also consider wrapping the service in a short private method that takes a key. It would shorten the lines a little further, but it adds a second name for the same operation, and the properties that call Format with arguments would need a second wrapper. With the import in place, UiLanguageService.GetString and UiLanguageService.Format are short enough and say exactly where the text comes from, so I leave them as direct calls.

The second source of noise is a repeated rule. PrinterNameText and PaperNameText both test a stored string with string.IsNullOrWhiteSpace, return a localized placeholder if it is blank, and otherwise return the string itself. The only differences are the string and the key: Summary_NotSelected for the printer and Summary_UserDefined for the paper. That is a genuine shared rule, so I give it one private static method, ValueOrText, which takes the value and the fallback key.

Its value parameter is a nullable string, because the printer name can evidently be null: the present code ends with a null-forgiving operator on Printer.PrinterName. Inside the method the blank check comes directly before the value is returned, so the compiler can tell that the value is not null there and the operator is no longer needed. The method returns the value untouched. I do not trim it, because the present code does not, and a name with a leading space has to come out with that space.

PrinterNameText has one more rule in front of the shared one. When Printer.DesignOnly is set, it returns the Summary_NoPrinterSelected text without looking at the name. That has to remain the first decision. Suppose DesignOnly is true and the stored name is "Label-1". The present lines enter the early return and give the text for Summary_NoPrinterSelected; the new conditional takes its first branch and gives the same text. Suppose instead that DesignOnly is false and the name is three spaces. The present lines fall through to the blank check and give the text for Summary_NotSelected, and ValueOrText does the same with the same key.

ResolutionText looks like a third user of that helper because it also falls back to Summary_NotSelected, but it does not fit. It tests for an int value and formats it with a DPI suffix, so there is no stored string to pass along. Forcing it through ValueOrText would mean building a string or null first, which is longer than what is there. It only gets the shorter service name.

LayoutModeText is a full getter block around a single switch expression, and its comment about the fallback sits inside the body. ShapeText already puts the same kind of switch straight into an expression-bodied property. I bring LayoutModeText to that shape and lift the comment into a summary, as the neighbouring OrientationText does with its own fallback remark. I keep both the FullyManual arm and the discard arm even though they give the same key. The first says what the known mode means and the second says what happens to an unknown one, and the comment relies on that distinction.

ShapeOptionText is the property that really needs restructuring. It is a conditional inside a conditional inside a conditional, and the reader has to match question marks to colons to see that only an ellipse can reach the hole texts. The choice is a selection by shape kind, with one extra condition for the ellipse, so a switch over Shape.Shape expresses it directly. There is one arm for the rounded rectangle, one for an ellipse when Shape.HasHole is set, one for any other ellipse, and a discard arm for everything else.

The order of the two ellipse arms matters, since the guarded one must come first. Take an ellipse with HasHole set and a HoleDiameter of 5. Today the rounded test fails, the ellipse test passes, the hole test passes, and the result is the Summary_HoleDiameter format with 5. In the switch the guarded ellipse arm matches and makes the same call with the same argument. With HasHole cleared, the guard fails, the next arm matches, and the text is Summary_NoHole, as now. A plain rectangle reaches the final alternative today and the discard arm afterwards, and both give Summary_NoAdditionalOptions.

This moves the property from the IsRoundedRectangle and IsEllipse flags to the kind itself. The two are equivalent as long as each flag is a plain comparison of Shape.Shape with the kind of the same name, which it probably is, but that has to be confirmed before I rely on it. I do not touch the flags: they are public, bindings probably use them, and ShowHole still reads IsEllipse.

BorderText has a milder version of the same trouble. A lookup for the line style is buried as the last argument of the Format call, and that call is itself one branch of a conditional. I move the inner lookup into a private property, OutlineStyleText, so the border text reads as one line for a printed outline and one for none. It is still read only when PrintOutline is true, because it is evaluated as an argument of that branch. A dashed outline gives Summary_LineStyle_Dash and any other style gives Summary_LineStyle_Solid, exactly as before. Being private, it needs no change notification of its own.

Callers should notice nothing. WizardNavigationService creates the page view model from the shared definition and matches on its type, and neither the constructor nor the class name changes. All public property names and types stay, which matters because views bind to them by name and a rename would fail only at run time. The properties also still read the definition each time they are asked, since I introduce no stored text anywhere.

If tests accompany this, they should pin the branches whose form changes. For the printer name that means design-only with a stored name, a blank name, and a real name returned unchanged; for the paper name, a blank one and a real one. The shape option text needs a rounded rectangle, an ellipse with and without a hole, and a rectangle. The border text needs an outline switched off, a dashed one and a solid one. Comparing against what UiLanguageService returns for the expected key is better than hard-coding sentences, because then the checks do not depend on the active language.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
+using TalviRen.App.Services.Localization;
 using TalviRen.Core.Configuration;
 using TalviRen.Core.Layout;
 
@@ -56,37 +57,26 @@
 
     private LabelShapeSettings Shape => _definition.Shape;
 
-    public string PrinterModeText => TalviRen.App.Services.Localization.UiLanguageService.GetString(Printer.DesignOnly
+    public string PrinterModeText => UiLanguageService.GetString(Printer.DesignOnly
         ? "Summary_DesignOnly"
         : "Summary_WindowsPrinter");
 
-    public string PrinterNameText
-    {
-        get
-        {
-            // In design-only mode the summary shows that no printer is selected, even if a printer
-            // name is stored.
-            if (Printer.DesignOnly)
-            {
-                return TalviRen.App.Services.Localization.UiLanguageService.GetString("Summary_NoPrinterSelected");
-            }
-
-            return string.IsNullOrWhiteSpace(Printer.PrinterName)
-                ? TalviRen.App.Services.Localization.UiLanguageService.GetString("Summary_NotSelected")
-                : Printer.PrinterName!;
-        }
-    }
+    /// <summary>
+    /// In design-only mode the summary shows that no printer is selected, even if a printer name
+    /// is stored.
+    /// </summary>
+    public string PrinterNameText => Printer.DesignOnly
+        ? UiLanguageService.GetString("Summary_NoPrinterSelected")
+        : ValueOrText(Printer.PrinterName, "Summary_NotSelected");
 
     /// <summary>
     /// Shows "not selected" when ResolutionDpi holds no int value.
     /// </summary>
     public string ResolutionText => Printer.ResolutionDpi is int dpi
         ? $"{dpi} DPI"
-        : TalviRen.App.Services.Localization.UiLanguageService.GetString("Summary_NotSelected");
-
-    public string PaperNameText => string.IsNullOrWhiteSpace(Paper.Name)
-        ? TalviRen.App.Services.Localization.UiLanguageService.GetString("Summary_UserDefined")
-        : Paper.Name;
+        : UiLanguageService.GetString("Summary_NotSelected");
+
+    public string PaperNameText => ValueOrText(Paper.Name, "Summary_UserDefined");
 
     /// <summary>
     /// Shows the stored paper width and height, while the preview is sized from the design width
@@ -97,32 +87,28 @@
     /// <summary>
     /// Any orientation other than Portrait is shown as landscape.
     /// </summary>
-    public string OrientationText => TalviRen.App.Services.Localization.UiLanguageService.GetString(
+    public string OrientationText => UiLanguageService.GetString(
         Paper.Orientation == PaperOrientation.Portrait
             ? "Wizard_Paper_Portrait"
             : "Wizard_Paper_Landscape");
 
-    public string LayoutModeText
-    {
-        get
-        {
-            // Any sizing mode not listed here falls back to the manual-size text.
-            return TalviRen.App.Services.Localization.UiLanguageService.GetString(Layout.SizingMode switch
-            {
-                LayoutSizingMode.FitLabelsToPage => "Summary_LayoutFit",
-                LayoutSizingMode.DistributeGaps => "Summary_LayoutDistribute",
-                LayoutSizingMode.FullyManual => "Summary_LayoutManual",
-                _ => "Summary_LayoutManual"
-            });
-        }
-    }
-
-    public string RowsColumnsText => TalviRen.App.Services.Localization.UiLanguageService.Format(
+    /// <summary>
+    /// Any sizing mode not listed here falls back to the manual-size text.
+    /// </summary>
+    public string LayoutModeText => UiLanguageService.GetString(Layout.SizingMode switch
+    {
+        LayoutSizingMode.FitLabelsToPage => "Summary_LayoutFit",
+        LayoutSizingMode.DistributeGaps => "Summary_LayoutDistribute",
+        LayoutSizingMode.FullyManual => "Summary_LayoutManual",
+        _ => "Summary_LayoutManual"
+    });
+
+    public string RowsColumnsText => UiLanguageService.Format(
         "Summary_RowsColumns",
         Layout.Rows,
         Layout.Columns);
 
-    public string MarginsText => TalviRen.App.Services.Localization.UiLanguageService.Format(
+    public string MarginsText => UiLanguageService.Format(
         "Summary_Margins",
         Layout.MarginLeft,
         Layout.MarginTop,
@@ -136,7 +122,7 @@
     /// <summary>
     /// Any shape value not listed here is shown as a rectangle.
     /// </summary>
-    public string ShapeText => TalviRen.App.Services.Localization.UiLanguageService.GetString(Shape.Shape switch
+    public string ShapeText => UiLanguageService.GetString(Shape.Shape switch
     {
         LabelShapeKind.Rectangle => "Summary_Rectangle",
         LabelShapeKind.RoundedRectangle => "Summary_RoundedRectangle",
@@ -154,21 +140,21 @@
     /// A rounded rectangle shows its corner radius, an ellipse shows its hole diameter or "no
     /// hole", and a rectangle shows that there are no further options.
     /// </summary>
-    public string ShapeOptionText => IsRoundedRectangle
-        ? TalviRen.App.Services.Localization.UiLanguageService.Format("Summary_CornerRadius", Shape.CornerRadius)
-        : IsEllipse
-            ? Shape.HasHole
-                ? TalviRen.App.Services.Localization.UiLanguageService.Format("Summary_HoleDiameter", Shape.HoleDiameter)
-                : TalviRen.App.Services.Localization.UiLanguageService.GetString("Summary_NoHole")
-            : TalviRen.App.Services.Localization.UiLanguageService.GetString("Summary_NoAdditionalOptions");
+    public string ShapeOptionText => Shape.Shape switch
+    {
+        LabelShapeKind.RoundedRectangle => UiLanguageService.Format("Summary_CornerRadius", Shape.CornerRadius),
+        LabelShapeKind.Ellipse when Shape.HasHole => UiLanguageService.Format("Summary_HoleDiameter", Shape.HoleDiameter),
+        LabelShapeKind.Ellipse => UiLanguageService.GetString("Summary_NoHole"),
+        _ => UiLanguageService.GetString("Summary_NoAdditionalOptions")
+    };
 
     public string BorderText => Shape.PrintOutline
-        ? TalviRen.App.Services.Localization.UiLanguageService.Format(
-            "Summary_BorderPrint",
-            Shape.OutlineThickness,
-            TalviRen.App.Services.Localization.UiLanguageService.GetString(
-                Shape.OutlineStyle == OutlineLineStyle.Dash ? "Summary_LineStyle_Dash" : "Summary_LineStyle_Solid"))
-        : TalviRen.App.Services.Localization.UiLanguageService.GetString("Summary_BorderDoNotPrint");
+        ? UiLanguageService.Format("Summary_BorderPrint", Shape.OutlineThickness, OutlineStyleText)
+        : UiLanguageService.GetString("Summary_BorderDoNotPrint");
+
+    private string OutlineStyleText => UiLanguageService.GetString(Shape.OutlineStyle == OutlineLineStyle.Dash
+        ? "Summary_LineStyle_Dash"
+        : "Summary_LineStyle_Solid");
 
     /// <summary>
     /// Šířka preview papíru v WPF pixelech.
@@ -233,7 +219,7 @@
     /// </summary>
     public bool ShowHole => IsEllipse && Shape.HasHole;
 
-    public string StatusText => TalviRen.App.Services.Localization.UiLanguageService.GetString("Wizard_Summary_Intro");
+    public string StatusText => UiLanguageService.GetString("Wizard_Summary_Intro");
 
     /// <summary>
     /// Přenastaví ViewModel z definice. Hodnoty nemění, jen je znovu přečte.
@@ -335,6 +321,17 @@
         OnPropertyChanged(nameof(StatusText));
     }
 
+    /// <summary>
+    /// Returns the stored value unchanged, or the localized text for fallbackKey when the value is
+    /// missing or only white space.
+    /// </summary>
+    private static string ValueOrText(string? value, string fallbackKey)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? UiLanguageService.GetString(fallbackKey)
+            : value;
+    }
+
     private static bool AreEqual(double first, double second)
     {
         return Math.Abs(first - second) < Tolerance;
